Service record names do not survive being assigned back. A context that shows "rec(2)" can hand that name to another context, or take it again itself, and the number is then swallowed into the base, so the next part is "rec(2)(1)" instead of "rec(3)". Assigning a plain name also restarts at 1, even when such records already exist. A trailing positive number in brackets should count as the part, with the base reported without it, and callers who know which names are taken need a way to continue after them. Assigned names must read back unchanged, and the saved XML must keep its form.

The name of a service record lives in two fields, serviceRecordFileName for the base and serviceRecordFilePart for the number. The getter of ServiceRecordFileName joins them: with part 0 or less it returns the base alone, otherwise the base followed by the number in brackets. The setter does not undo that. It stores whatever it receives as the base and sets the part to 0.

So the property cannot take back what it gives out. With base "rec" and part 2 it returns "rec(2)". If that string is assigned to a second context, the base there becomes "rec(2)" and the part 0. Reading still gives "rec(2)", so nothing looks wrong at first. Only the next call to NextServiceRecordFileNamePart shows it: the part becomes 1 and the name becomes "rec(2)(1)". After the change the same assignment gives base "rec" and part 2, and the next call returns 3 and the name "rec(3)".

The second gap is the restart. The setter resets the part so that a new base never carries the old number, which is right for a new name. But if a session is given "rec" again while "rec(1)" and "rec(2)" already lie in the target place, the first advance gives "rec(1)" once more. The context has no way to be told which numbers are taken, so the caller has to work the part out and write it to ServiceRecordFilePart by hand. Whether that ends in an overwritten file depends on the code that writes the record, which still has to be checked.

Both gaps come from the same missing piece: the class knows how to write the numbered form but not how to read it. I therefore put the form into two private helpers that sit side by side, FormatServiceRecordName and SplitServiceRecordName. The getter uses the first, the setter the second, and the new way of advancing uses the second to read the names it is given. That keeps the bracket rule in one spot instead of asking every caller to repeat it.

The strictest rule I want to hold is that an assigned name reads back exactly as it was assigned. The split therefore accepts a number only if formatting the resulting base and part gives the original text again. "rec(03)" parses as 3, but formats to "rec(3)", so it is left whole as a base. "rec(0)" formats to "rec" and is left whole too. "rec()", "rec(a)" and "rec(-1)" fail the parse, because NumberStyles.None allows digits only. A null or empty name goes straight through with part 0, as it does under the present setter.

Only the last bracket is looked at. For "rec(2)(1)" the base is "rec(2)" and the part is 1, which is what the getter would have built from those two values. Peeling off several numbers would lose text and break the read-back rule, so I stop after one. A name such as "(3)" gives an empty base and part 3, which matches what the getter already produces for that pair.

There is a real ambiguity that I accept. Someone may pick "Pump(2024)" with the year as part of the name. It still reads back as "Pump(2024)", but its base is now "Pump" and the next part is 2025, where today it would be "Pump(2024)(1)". No rule on the text alone can tell these cases apart, and the form is the one this class itself hands out. For a caller who means the brackets literally, ServiceRecordFileNameBase remains the way to store a name as it stands, together with setting the part to 0, and I say so in its comment.

The base property must not learn to split. Its comment explains that XML stores the base and the part separately and that a loaded part survives whatever order the attributes arrive in. If that setter began to write the part, a saved base "rec(2)" with part 1 could load as something else, depending on which attribute came last. Left alone, old saved contexts load to the same name as before, and the two attributes keep their names and types.

For continuing after existing records I add an overload of NextServiceRecordFileNamePart that takes the names already in use. I considered letting the context search a folder itself, but it only holds a name here, and I would have to guess the directory and the extension. Passing names keeps that knowledge with the caller. The names must have the same form as ServiceRecordFileName, without an extension the property does not carry, and the comment states this. Stripping extensions inside would be wrong for a base that contains a dot, since "rec.1(2)" would lose its number.

The overload moves past the highest number found, not into the first gap. With "rec(1)", "rec(2)" and "rec(5)" in use and a context at "rec" with part 0, it returns 6 and the name becomes "rec(6)". Filling the gap would give 3, which is also free, but a newer record would then sort before an older one. The current part counts as well: a context already at part 7 goes to 8 with the same list.

Names that belong to another base are ignored, so "tank(9)" has no influence on "rec". I compare the bases without regard to case, because on Windows "Rec(4)" and "rec(4)" normally name the same file. The bare "rec" in the list has part 0 and changes nothing, since the overload never returns less than 1. For that reason it also starts from 0 when the stored part is negative, while the existing method without arguments keeps its plain increment.

One numeric edge deserves care. A split name could bring in a very large part, and the increment would wrap to a negative number, which the getter shows as the bare base. I leave a bracketed int.MaxValue unread, so any part taken from a name can be advanced at least once. Longer digit runs, such as a full time stamp, do not fit into an int and remain part of the base.

The imports grow by System, System.Collections.Generic and System.Globalization, all from the standard library. The number is now written with the invariant culture, which gives the same digits for a positive int as the present ToString. Several comments would become false or incomplete, above all the ones saying that setting the name always resets the part or the sequence, so they are brought into line along with the notes on the base and the part.

Tests should pin the read-back for "rec", "rec(2)", "rec(03)", "rec(0)", "(3)" and "rec(2)(1)", each with the expected base and part. They should then check that advancing from an assigned "rec(2)" gives "rec(3)", and that plain "rec" after "rec(5)" starts at part 0 again. For the overload, the cases worth having are an empty list, a list with a gap, a foreign base, a difference in case, and a current part above everything in the list. Last, saving and loading a context with base "rec(2)" and part 1 must still give "rec(2)(1)".

@@ -9,6 +9,9 @@
  */
 namespace ZALVAREN.EddDtmSuite.Runtime
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Xml.Serialization;
     using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
@@ -76,6 +79,11 @@
         private string busTypeParent = "";
         private string parentDtmId = "";
         private DtmContext.ServiceRecordStates serviceRecordState = DtmContext.ServiceRecordStates.offline;
+        /// <summary>
+        /// serviceRecordFileName holds only the base of the record name, and serviceRecordFilePart
+        /// holds the number shown in brackets behind it. FormatServiceRecordName joins the two and
+        /// SplitServiceRecordName takes them apart again.
+        /// </summary>
         private string serviceRecordFileName = "";
         private int serviceRecordFilePart = 0;
         private FieldbusProtocols connectedViaFieldbus = FieldbusProtocols.unknown;
@@ -706,52 +714,50 @@
 
         /// <summary>
         /// Shown name with the part number appended, for example base "rec" with part 2 gives
-        /// "rec(2)". Part 0 or less gives the base alone. Setting it resets the part to 0.
+        /// "rec(2)". Part 0 or less gives the base alone. Setting it reads the same form back, so
+        /// "rec(2)" sets base "rec" and part 2, and a name without a number sets the part to 0.
+        /// An assigned name is always returned unchanged until the part is advanced.
         /// </summary>
         [XmlIgnore]
         public string ServiceRecordFileName
         {
             get
             {
-                // This reads the part through its property, and the property returns the same
-                // field, so a negative part is treated like 0 and gives the bare base name.
-                if (this.ServiceRecordFilePart <= 0)
-                {
-                    return this.serviceRecordFileName;
-                }
                 // With base "rec" and part 3, this gives "rec(3)". An empty base with part 3 gives
                 // "(3)".
-                return (this.serviceRecordFileName + "(" + this.ServiceRecordFilePart.ToString() + ")");
+                return FormatServiceRecordName(this.serviceRecordFileName, this.serviceRecordFilePart);
+            }
+            set
+            {
+                // Both fields are replaced on every assignment, so a new name never carries over a
+                // number that belonged to the old name.
+                SplitServiceRecordName(value, out this.serviceRecordFileName, out this.serviceRecordFilePart);
+            }
+        }
+
+        /// <summary>
+        /// XML stores the base and the part separately. This setter does not touch the part, so a
+        /// loaded part survives whatever order the attributes are read in. It also takes the text
+        /// as it stands: a base of "Pump(2024)" keeps its brackets here, while the same text
+        /// assigned to ServiceRecordFileName would be read as base "Pump" with part 2024.
+        /// </summary>
+        [XmlAttribute]
+        public string ServiceRecordFileNameBase
+        {
+            get
+            {
+                return this.serviceRecordFileName;
             }
             set
             {
                 this.serviceRecordFileName = value;
-                // Resetting the part here means assigning a new base name never carries over a
-                // number that belonged to the old name.
-                this.serviceRecordFilePart = 0;
-            }
-        }
-
-        /// <summary>
-        /// XML stores the base and the part separately. This setter does not reset the part, so a
-        /// loaded part survives whatever order the attributes are read in.
-        /// </summary>
-        [XmlAttribute]
-        public string ServiceRecordFileNameBase
-        {
-            get
-            {
-                return this.serviceRecordFileName;
-            }
-            set
-            {
-                this.serviceRecordFileName = value;
             }
         }
 
         /// <summary>
         /// Any int is accepted, including negatives. NextServiceRecordFileNamePart is the usual way
-        /// to advance it.
+        /// to advance it, and its overload with the used names also skips the parts that earlier
+        /// records have taken. Assigning ServiceRecordFileName replaces this value.
         /// </summary>
         [XmlAttribute]
         public int ServiceRecordFilePart
@@ -957,9 +963,86 @@
         {
             // This increments before returning, so successive calls give 1, 2, 3, and
             // ServiceRecordFileName follows them as "name(1)", "name(2)", and so on. Setting
-            // ServiceRecordFileName resets the sequence.
+            // ServiceRecordFileName restarts the sequence at the number in the new name, or at 0
+            // when the new name has none.
             this.serviceRecordFilePart++;
             return this.serviceRecordFilePart;
+        }
+
+        /// <summary>
+        /// Advances past every part that usedNames already contains for the current base, and past
+        /// the current part. The names must have the form that ServiceRecordFileName returns, so a
+        /// file extension has to be removed first if the record name does not include it.
+        /// </summary>
+        public int NextServiceRecordFileNamePart(IEnumerable<string> usedNames)
+        {
+            // A negative part shows the bare base name, so counting starts from 0 in that case and
+            // the result is never less than 1.
+            int highest = (this.serviceRecordFilePart > 0) ? this.serviceRecordFilePart : 0;
+            foreach (string usedName in usedNames)
+            {
+                string usedBase;
+                int usedPart;
+                SplitServiceRecordName(usedName, out usedBase, out usedPart);
+                // Case is ignored because Windows file names that differ only in case are the same
+                // file. Names of other records are skipped.
+                if ((usedPart > highest) && string.Equals(usedBase, this.serviceRecordFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    highest = usedPart;
+                }
+            }
+            // Worked case: parts 1, 2 and 5 in use give 6 and not 3, so newer records always have
+            // higher numbers than older ones.
+            this.serviceRecordFilePart = highest;
+            return this.NextServiceRecordFileNamePart();
+        }
+
+        /// <summary>
+        /// Builds the shown record name. A part of 0 or less gives the base alone.
+        /// </summary>
+        private static string FormatServiceRecordName(string baseName, int part)
+        {
+            if (part <= 0)
+            {
+                return baseName;
+            }
+            return (baseName + "(" + part.ToString(CultureInfo.InvariantCulture) + ")");
+        }
+
+        /// <summary>
+        /// Reverses FormatServiceRecordName. A name that does not end in a part number, including
+        /// null and an empty one, is returned whole as the base with part 0.
+        /// </summary>
+        private static void SplitServiceRecordName(string name, out string baseName, out int part)
+        {
+            baseName = name;
+            part = 0;
+            if (string.IsNullOrEmpty(name) || (name[name.Length - 1] != ')'))
+            {
+                return;
+            }
+            // Only the last pair of brackets counts, so "rec(2)(1)" is base "rec(2)" with part 1.
+            int open = name.LastIndexOf('(');
+            if (open < 0)
+            {
+                return;
+            }
+            string digits = name.Substring(open + 1, (name.Length - open) - 2);
+            int number;
+            // int.MaxValue is left in the base, because advancing from it would wrap around.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number) || (number == int.MaxValue))
+            {
+                return;
+            }
+            string candidate = name.Substring(0, open);
+            // Forms that would not be written back the same way, such as "rec(0)" and "rec(03)",
+            // stay part of the base.
+            if (FormatServiceRecordName(candidate, number) != name)
+            {
+                return;
+            }
+            baseName = candidate;
+            part = number;
         }
 
         /// <summary>
